Callers building print and display requests cannot find out from code how much the device service accepts. The limits on print content, cashier identification, display message count and display message content exist only as bare numbers inside the checks, so an application that wants to split a long receipt or cap an input field has to copy them or wait for the exception. Make these four limits publicly readable on the service class, each as the largest value that is still accepted. What passes, what throws and the exception texts must all stay as they are.

The checks in this class compare against literals: 20000 for print content, 64 for the cashier identification in both the print and the display path, 5 for the number of display messages and 20480 for the content of one message. The same figures are written again in the exception texts. None of them is reachable from outside, so a caller that wants to stay within bounds has to hard-code its own copy or provoke an ArgumentException and read the number out of a sentence.

The literals are also not uniform, which makes copying them risky. Print content and message count are tested with a strict greater-than, so 20000 characters and 5 messages pass. The cashier identification and the message content are tested with greater-or-equal, so 64 and 20480 are the first rejected lengths, not the last accepted ones. Somebody who copies 64 into a field's maximum length lets through exactly one length that the service refuses.

I therefore publish every limit with one meaning: the largest value that is accepted. That gives 20000, 63, 5 and 20479. The three greater-or-equal tests on these limits become greater-than tests against the published figure. Lengths are whole numbers, so being at least 64 and being more than 63 are the same condition, and likewise for 20480 and 20479. Publishing the numbers exactly as the checks spell them today would be a smaller change, but it would hand the inconsistency to every caller, who would then have to remember which limit is inclusive.

Public constants on the service class suit this best. The limits do not depend on a particular instance, and a constant can also be used where the language demands one, such as an attribute argument or another constant. The cost is that a constant is copied into the calling assembly when that is compiled, so an application that is not rebuilt after a limit moves keeps the old figure. That is acceptable, because the service still checks its own value and such a caller at worst gets the exception it would get now. The parameter classes would be another possible home, but the checks live here, and the cashier limit covers both print and display.

The checks have to use the constants themselves, otherwise the published figures could drift away from the enforced ones. The same goes for the texts, so the messages that contain digits take them from the constant. For the two limits phrased as "must be shorter than", the text needs the first rejected length, hence the constant plus one, which yields 64 and 20480 again. The message count text spells out the word five, and I leave that literal alone because inserting the number would change the wording. Whoever moves that limit later has to touch the sentence too.

Take a print request with valid content and a cashier identification of 64 characters. Today 64 >= 64 holds and the call throws with "PrintParam.CashierIdentification must be shorter than 64 characters." With the constant, 64 > 63 holds and the text is built from 63 + 1, so it reads the same. With 63 characters neither form of the test fires. For display message content, 20479 characters pass this check and 20480 fail it, before and after.

The comment above the message content check says the bound is exclusive. That stops being true once the comparison is made against the longest accepted length, so it has to be reworded, and it is a good spot to explain why the text adds one. The null-or-empty test in front of the cashier length stays, so an absent identification is still allowed. RetailerManager hands out the service through a parameterless construction, and added constants do not affect that.

Tests should pin each limit from both sides by using the published figure: a value of exactly that size is accepted, and one more throws ArgumentException. The cashier limit needs this for print and for display separately, since the two paths have their own checks. I would also assert the complete exception texts with literal 20000, 64 and 20480, because an off-by-one in the derived number would otherwise go unnoticed.

@@ -13,6 +13,28 @@
 
 public sealed class DeviceService
 {
+    /// <summary>
+    /// Longest print content, in characters, that <see cref="NewPrintExchange"/> accepts.
+    /// </summary>
+    public const int MaxPrintContentLength = 20000;
+
+    /// <summary>
+    /// Longest CashierIdentification, in characters, that <see cref="NewPrintExchange"/> and
+    /// <see cref="NewDisplayExchange"/> accept.
+    /// </summary>
+    public const int MaxCashierIdentificationLength = 63;
+
+    /// <summary>
+    /// Largest number of display messages that <see cref="NewDisplayExchange"/> accepts at once.
+    /// </summary>
+    public const int MaxDisplayMessageCount = 5;
+
+    /// <summary>
+    /// Longest content, in characters, that <see cref="NewDisplayExchange"/> accepts for a single
+    /// display message.
+    /// </summary>
+    public const int MaxDisplayMessageLength = 20479;
+
     internal DeviceService()
     {
     }
@@ -28,14 +50,15 @@
             throw new ArgumentNullException(nameof(param));
         if (string.IsNullOrWhiteSpace(param.Content))
             throw new ArgumentException("PrintParam must be created with Html, Image or EscCommand.", nameof(param));
-        if (param.Content.Length > 20000)
-            throw new ArgumentException("Print content must not exceed 20000 characters.", nameof(param));
+        if (param.Content.Length > MaxPrintContentLength)
+            throw new ArgumentException($"Print content must not exceed {MaxPrintContentLength} characters.", nameof(param));
         if (param.Format != PrintContentFormat.Html && param.Format != PrintContentFormat.Esc)
             throw new ArgumentException("PrintParam must be created with Html, Image or EscCommand.", nameof(param));
-        if (!string.IsNullOrEmpty(param.CashierIdentification) && param.CashierIdentification!.Length >= 64)
+        if (!string.IsNullOrEmpty(param.CashierIdentification) &&
+            param.CashierIdentification!.Length > MaxCashierIdentificationLength)
         {
             throw new ArgumentException(
-                "PrintParam.CashierIdentification must be shorter than 64 characters.",
+                $"PrintParam.CashierIdentification must be shorter than {MaxCashierIdentificationLength + 1} characters.",
                 nameof(param));
         }
 
@@ -54,16 +77,17 @@
     {
         if (param is null)
             throw new ArgumentNullException(nameof(param));
-        if (!string.IsNullOrEmpty(param.CashierIdentification) && param.CashierIdentification!.Length >= 64)
+        if (!string.IsNullOrEmpty(param.CashierIdentification) &&
+            param.CashierIdentification!.Length > MaxCashierIdentificationLength)
         {
             throw new ArgumentException(
-                "DisplayParam.CashierIdentification must be shorter than 64 characters.",
+                $"DisplayParam.CashierIdentification must be shorter than {MaxCashierIdentificationLength + 1} characters.",
                 nameof(param));
         }
 
         // At most five messages are allowed. Each one is then checked in turn for format,
         // destination, content and display time, and the first failing item ends validation.
-        if (param.DisplayContents.Count > 5)
+        if (param.DisplayContents.Count > MaxDisplayMessageCount)
         {
             throw new ArgumentException(
                 "DisplayParam supports at most five display messages.",
@@ -93,11 +117,11 @@
                     nameof(param));
             }
 
-            // The bound is exclusive: 20479 characters pass and 20480 throw.
-            if (item.MessageContent.Length >= 20480)
+            // The limit is the longest accepted length; the text names the first rejected one.
+            if (item.MessageContent.Length > MaxDisplayMessageLength)
             {
                 throw new ArgumentException(
-                    "ActionMessageParam.MessageContent must be shorter than 20480 characters.",
+                    $"ActionMessageParam.MessageContent must be shorter than {MaxDisplayMessageLength + 1} characters.",
                     nameof(param));
             }
 
